When the archive file exists at start-up, its number is read into v_NR_Archiwum and the file is deleted. The path step then puts its own result into the same v_NR_Archiwum. Once the run is over, nobody can tell which number the file actually held, because neither the field nor the disk has it any more. Code that holds the Archiwum task should be able to read the number found in the file after the run, next to the resulting one. If a run finds no file, no number from an earlier run may show up. Everything else should behave as it does today.

The archive number has two meanings during one run, but only one place to live. First v_NR_Archiwum holds what Czytaj_Linie_1 reads from the file. Then iUstaw_sciezki_PROG_PROC takes that number as an argument, and its result P_1_Bie_2_Nast_3_Pop comes back through the same v_NR_Archiwum setter. Between the two steps Files.Delete removes the file. So the value that decided the start is overwritten in memory and its source on disk is gone as well.

Take a file that holds 12 and suppose the path program answers 13. Today v_NR_Archiwum is 12 for a moment, then 13, and after the run 12 cannot be recovered from anywhere. With the new lines v_NR_Archiwum still ends as 13, and v_NR_Archiwum_z_pliku gives 12. If the path program hands back the same number it was given, both properties agree, which is also useful to know because it says the number was left alone.

I considered keeping the file, or deleting it only on request. That would change what happens at the next start, since the existence of the file is exactly what v_Czy_jest_plik_A tests, and a kept file would trigger the archive branch again. I also considered putting the result of the path program in a separate field and leaving v_NR_Archiwum as read. That would alter what v_NR_Archiwum means to anything that reads it after the run. A second value beside the existing one gives the information without touching either behaviour.

The moment of copying matters. Czytaj_Linie_1 assigns the trimmed number to parent.v_NR_Archiwum, so the value is there as soon as its Run returns. I take the copy straight after that call and before the delete, which means the number is already kept if the delete or the path step throws. Copying through the property also gives me the value in the form the setter stores, normalised with the "XX" format, so the two numbers can be compared directly without a caller having to format one of them first.

A second run on the same instance needs care. If the first run finds a file with 12 and the second finds none, a copy that is only ever written in the file branch would still say 12 and look like a fresh result. So I reset it right after the existence check, before either outcome is handled, to the same start form that field_v_NR_Archiwum is initialised with. The reset does not touch v_NR_Archiwum itself, which keeps whatever it holds today. A caller that needs to know whether there was a file at all should ask v_Czy_jest_plik_A rather than interpret the start form.

The new property has only a getter, and its backing field is private. It is an outcome of the run, and letting someone assign it from outside would defeat the point of recording what the file said. For the same reason I give it no dirty mark and no update event, and I do not register it in the field stack: it is not a field that anybody edits, and other code may depend on what the stack contains, which I would rather not disturb. A matching format property does make sense, because the other values here offer one and a form that displays the number would want the same "XX" format.

One case still has to be checked in Czytaj_Linie_1: what it does with a file that has no line to read. If it skips the assignment, v_NR_Archiwum keeps its earlier value, and the copy would repeat that. This is the very value the path program already receives in that situation, so the copy stays faithful to what the run used, and I leave that behaviour alone.

A test should pin down three things. With a file holding 12 and a path step that returns another number, the new property gives 12 while v_NR_Archiwum gives the returned one, and the file is still deleted. With no file, the new property has its start form. With a run that finds a file followed by one that does not on the same instance, the second run leaves no trace of 12 in the new property. The header description also has to mention where the read number stays, since it explains the flow of that number.

@@ -3,7 +3,8 @@
  * current user name and ".ar", and updates the parent's program settings depending on whether that
  * file exists. When it exists, Czytaj_Linie_1 reads a number from it into v_NR_Archiwum and the
  * file is deleted. iUstaw_sciezki_PROG_PROC then turns the parent's P_PROGRAM and that number into
- * a new P_PROGRAM and number. When it does not exist, iArchiwum_obs_STARTOWY_PROC turns the
+ * a new P_PROGRAM and number; the number as it was read stays available in
+ * v_NR_Archiwum_z_pliku. When it does not exist, iArchiwum_obs_STARTOWY_PROC turns the
  * parent's P_Naz_log_STER and P_PROGRAM into new values, and the parent's v_Czy_EXIT_ARCHIWUM is
  * set. Run calls InitDatabase before the loop because DataInitialize reads KTemp through the
  * source it builds.
@@ -40,6 +41,11 @@
 		/// the setter stores.
 		/// </summary>
 		public string field_v_NR_Archiwum = Language.ZeroStr("", format_v_NR_Archiwum);
+		/// <summary>
+		/// The number as read from the archive file, kept because v_NR_Archiwum is overwritten
+		/// later in the same run. Written only by RowInitialize.
+		/// </summary>
+		private string field_v_NR_Archiwum_z_pliku = Language.ZeroStr("", format_v_NR_Archiwum);
 		// Changed Record fields
 		public bool isDirty_v_Czy_jest_plik_A = false;
 		public bool isDirty_v_NR_Archiwum = false;
@@ -123,6 +129,27 @@
 			}
 		}
 
+		public virtual string Formatv_NR_Archiwum_z_pliku
+		{
+			get
+			{
+				return format_v_NR_Archiwum;
+			}
+		}
+
+		/// <summary>
+		/// The number the archive file held in the last run, normalised like v_NR_Archiwum, which
+		/// by the end of the run holds the result of iUstaw_sciezki_PROG_PROC instead. When the
+		/// last run found no file it has its start form; v_Czy_jest_plik_A tells the cases apart.
+		/// </summary>
+		public virtual string v_NR_Archiwum_z_pliku
+		{
+			get
+			{
+				return field_v_NR_Archiwum_z_pliku;
+			}
+		}
+
 		public virtual string Formatv_NR_Archiwum
 		{
 			get
@@ -197,6 +224,9 @@
 			// lowercased, and when KTemp was read as "" the name is just the user name plus ".ar".
 			v_Plik_ARCH.Pelny_plik = Strings.STrim((viewMagicAdmParamLink0.KTemp)) + Strings.STrim(Users.User(0)).ToLower() + ".ar";
 			v_Czy_jest_plik_A = Files.Exists(Strings.STrim(v_Plik_ARCH.Pelny_plik));
+			// Reset here and not in the branch below, so a run without a file does not show the
+			// number of an earlier run.
+			field_v_NR_Archiwum_z_pliku = Language.ZeroStr("", format_v_NR_Archiwum);
 			if (v_Czy_jest_plik_A == true)
 			{
 				// Reading must come before the delete: Czytaj_Linie_1 opens the file by
@@ -204,6 +234,9 @@
 				// number it read into v_NR_Archiwum through its parent reference.
 				TaskCzytaj_Linie_1 = Czytaj_Linie_1.Provide(this);
 				TaskCzytaj_Linie_1.Run();
+				// Keep the number now: the file is deleted next, and v_NR_Archiwum is overwritten
+				// with the result of iUstaw_sciezki_PROG_PROC.
+				field_v_NR_Archiwum_z_pliku = v_NR_Archiwum;
 				Files.Delete(Strings.STrim(v_Plik_ARCH.Pelny_plik));
 				// The number goes in as an argument and the result P_1_Bie_2_Nast_3_Pop comes back
 				// through the v_NR_Archiwum setter, so it is normalised with "XX" again and marked
